The dialog that lists a profile's missing tables and columns offers nothing but Close, so once it is dismissed the list is gone. Whoever has to repair the profile or the data needs that list afterwards. Let the user save the report to a text file from the dialog, without closing it, and say so plainly if the file cannot be written. Closing must work as it does now.

The form puts a memo and one button on screen. The button's only action is to close the form with an OK result, and `AcceptButton` makes Enter do the same. The report can name many tables and columns, and those names are what somebody needs later, when adding them to the data or correcting the profile. As it stands, the dialog offers no command for keeping them.

A button that copies the report to the clipboard would be the smaller step, but it only moves the problem: the user still has to paste the text somewhere before it is overwritten. A file can be kept beside the profile or sent to whoever owns the database, so I prefer saving. The work belongs inside the form, because the three places that open it all construct it with just the load results. With the constructor signature unchanged, the bulk delete wizard, the asset ID wizard and the profile page all gain the button and need no change of their own.

The new button must not carry a `DialogResult`, otherwise a click would dismiss a modal dialog. `AcceptButton` stays on Close. Order matters too, since both buttons dock to the bottom and WinForms docks the control added last first. Adding Save between the memo and Close leaves Close on the bottom edge, puts Save directly above it and gives the memo the rest. The client size stays 420 by 300, so the memo loses one button's height, which seems acceptable for text that can scroll.

For the suggested name I use a fixed "Missing items.txt". Building it from the profile's description is tempting, but that is probably free text and could hold a slash or colon that a file name cannot. The report's header names the profile anyway. If the user types "orders", the default extension makes it "orders.txt"; if that file exists, the standard dialog asks before it is replaced. Cancelling writes nothing. I write UTF-8 with a byte order mark so that editors recognise accented table names. A locked file or a full disk raises `IOException`, and a protected folder raises `UnauthorizedAccessException`; both should end in a message with the report still open, so the user can choose another place. Other exceptions point to a programming mistake, and I let them surface.

Today, a user who sees "Missing columns of Orders:" with two names under it can only press Close. With the new button, choosing "orders" produces a file holding the same text as the memo, and Enter still closes the form with OK from the memo or the Close button. A check should pin down that the saved content equals the memo text, that saving leaves the form open, and that a read-only target shows the error without closing it. The comment at the top speaks of a single Close button, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only text report from a profile's load results and shows it in a dialog with a
- * single Close button. The report begins with a header naming the profile, then lists missing
- * source tables and missing target tables. It ends with the missing columns of each source or
- * target table. Sections with nothing to list are left out.
+ * Close button and a button that saves the report to a text file. The report begins with a
+ * header naming the profile, then lists missing source tables and missing target tables. It ends
+ * with the missing columns of each source or target table. Sections with nothing to list are
+ * left out.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,11 +34,39 @@
             // Enter do the same.
             var closeButton = new SimpleButton { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             closeButton.Click += delegate { Close(); };
+            // Carries no DialogResult, so the report stays open after it has been saved.
+            var saveButton = new SimpleButton { Text = "Save...", Dock = DockStyle.Bottom };
+            saveButton.Click += delegate { saveReport(); };
+            // The control added last is docked first: Close keeps the bottom edge, Save sits above it.
             Controls.Add(resultsMemo);
+            Controls.Add(saveButton);
             Controls.Add(closeButton);
             AcceptButton = closeButton;
             ClientSize = new Size(420, 300);
             Text = "Profile loaded with missing items";
+        }
+
+        private void saveReport()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Missing items.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // A file that cannot be written is reported, and the user can try another place.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, resultsMemo.Text, Encoding.UTF8);
+                }
+                catch (IOException ex) { showSaveError(ex); }
+                catch (UnauthorizedAccessException ex) { showSaveError(ex); }
+            }
+        }
+
+        private void showSaveError(Exception ex)
+        {
+            XtraMessageBox.Show(this, "The report could not be saved. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static string describe(MappingDetails.LoadResults loadResults)
